The sort-order theory in the folder tests cannot catch a wrong ByFavorite tie-break. With only a, b and c, and c starred, the two unstarred files come out as "a b" whether they are ordered by name or by newest date, so a regression between those would still pass. The test also stars the third file on the assumption that it is c without ever checking it, and name-descending is never checked on this data. The sort cases should use data where every candidate order gives a different list, and should confirm that the star lands on c and stays there.

Today SortOrders writes three files, b, c and a, dated 2020, 2021 and 2022. It opens Download and stars Files[2], which a comment says is c. It then picks one of three sort types and compares the joined names with an expected string. Afterwards it refreshes and expects "a b c" again. The theory covers ByLastModifiedDateAsc, ByLastModifiedDateDesc and ByFavorite.

The comment above the writes says the write order and the dates "make the sorts disagree". For the two date sorts that holds: ascending is "b c a", descending is "a c b", and by name it is "a b c". For ByFavorite it fails. Once c is pulled to the front, the rest are a (2022) and b (2020). By name that is "a b", and by date descending it is also "a b", because a is both the first name and the newest file. The expected "c a b" therefore holds whether the favourite sort breaks ties by name or by date descending. The comment's promise, "then the rest by name", is not actually checked. Two unstarred files cannot fix this, since a pair has only two orders and one of the date orders always matches the name order. The unstarred group needs three members.

I want four files, a, b, c and d, with c starred. The dates are c 2020, a 2021, d 2022 and b 2023, and the files are written in the order d, a, c, b. The full lists are then "a b c d" by name, "d c b a" by name descending, "c a d b" by date ascending and "b d a c" by date descending. For the favourite case, the unstarred a, b and d give "a b d" by name, "a d b" by date ascending, "b d a" by date descending and "d a b" in write order. Every rule I can think of gives a different list. So "c a b d" only passes if the rest really follow name order, which is what the comment claims.

The second weakness is the star itself. FavoriteCommand is run on Files[2], and nothing shows that Files[2] is c. If the initial listing ever came out in another order, a different file would be starred. The ByFavorite expectation would then fail for a misleading reason, or pass by accident. I'll assert the listing "a b c d" right after the folder opens, before starring. I'll also assert that Files[2] reports IsFavorite once the command runs. That turns the comment's assumption into a checked fact.

Since the data set is being rebuilt anyway, I'll add ByNameDesc to the theory. The popup test already picks ByNameDesc, but only with two files, where descending is the same as simply reversing the list. On four files, "d c b a" is still a reversal, but here the refresh that follows has to undo a sort that was actually chosen. With ByNameDesc the final "a b c d" check means a real return to name ascending, not a no-op. I am leaving ByNameAsc out because the folder already opens in that order, so it would test nothing.

Sorting should only reorder the list, not change stars. After the chosen sort I'll check that the starred names are exactly c. After the refresh I'll check again. The refresh probably rebuilds the file items from disk and reads the favourite flag back from the store. The favourites test expects a reopened folder to show its stars, so the load path sets IsFavorite. Checking after the refresh pins down that a reload neither loses the star nor spreads it to a neighbour. I compare with the same Where/Select shape the favourites test already uses, so no new helpers are needed.

I considered keeping three files and starring a different one instead. With a starred, the rest b and c would be "b c" by name and "c b" by date descending. But date ascending would also give "b c", so one pair of rules would still look the same. Only a group of three unstarred files can separate name order from both date directions at once. Four files is the smallest set that does it.

Other parts stay as they are. The Sort helper still opens the popup, sets SelectedItem and checks that the popup closed. The theory still ends with the refresh check, now against "a b c d". The Files[2] index still points at c, because c is third by name among a, b, c, d. The comment above the star needs rewording to name the three alternative orders it rules out. The comment above the writes needs new dates and orders.

As a worked example, take the ByFavorite case with the old data. The old list "c a b" is also what a favourite sort with a date-descending tie-break would give. With the new data that buggy rule gives "c b d a", so the assertion against "c a b d" fails as it should. Take the ByLastModifiedDateAsc case: the old expected "b c a" becomes "c a d b", which differs from both the write order "d a c b" and the name order. A sort that fell back to write order or did nothing would now be caught.

The cost is one more file written per case and four cases instead of three. Each runs in its own LaunchedApp, so the extra file has no effect on the other tests.

@@ -174,28 +174,40 @@
         }
 
         [Theory]
-        [InlineData(SortType.ByLastModifiedDateAsc, "b c a")]
-        [InlineData(SortType.ByLastModifiedDateDesc, "a c b")]
-        [InlineData(SortType.ByFavorite, "c a b")]
+        [InlineData(SortType.ByNameDesc, "d c b a")]
+        [InlineData(SortType.ByLastModifiedDateAsc, "c a d b")]
+        [InlineData(SortType.ByLastModifiedDateDesc, "b d a c")]
+        [InlineData(SortType.ByFavorite, "c a b d")]
         public void SortOrders(SortType sortType, string expected)
         {
             using var app = new LaunchedApp().Launch();
-            // Write order and dates make the sorts disagree: by date ascending b (2020), c (2021),
-            // a (2022); descending a c b; by name a b c, so Files[2] below is c.
-            File.SetLastWriteTime(app.Write("Download/b"), new DateTime(2020, 1, 1));
-            File.SetLastWriteTime(app.Write("Download/c"), new DateTime(2021, 1, 1));
-            File.SetLastWriteTime(app.Write("Download/a"), new DateTime(2022, 1, 1));
+            // Write order and dates make the sorts disagree: written d, a, c, b and dated c (2020),
+            // a (2021), d (2022), b (2023), so by date ascending c a d b, descending b d a c, by
+            // name a b c d and by name descending d c b a.
+            File.SetLastWriteTime(app.Write("Download/d"), new DateTime(2022, 1, 1));
+            File.SetLastWriteTime(app.Write("Download/a"), new DateTime(2021, 1, 1));
+            File.SetLastWriteTime(app.Write("Download/c"), new DateTime(2020, 1, 1));
+            File.SetLastWriteTime(app.Write("Download/b"), new DateTime(2023, 1, 1));
             var folder = app.OpenPublicFolder(PublicFolder.Download);
-            // Starring c makes ByFavorite put it first, then the rest by name: c a b.
+            // The folder opens sorted by name, so Files[2] is c; checking the listing first makes
+            // sure the star below lands on c and not on whatever happens to be third.
+            Assert.Equal("a b c d", string.Join(" ", Names(app)));
+            // Starring c makes ByFavorite put it first, then the rest by name: c a b d. The other
+            // three differ by name (a b d), by date ascending (a d b), by date descending (b d a)
+            // and by write order (d a b), so the expected order pins the rest to name order.
             folder.FavoriteCommand.Execute(folder.Files[2]);
+            Assert.True(folder.Files[2].IsFavorite);
 
             Sort(app, sortType);
 
             Assert.Equal(expected, string.Join(" ", Names(app)));
+            // Sorting only reorders: c is still the one starred file, wherever it now sits.
+            Assert.Equal(new[] { "c" }, folder.Files.Where(file => file.IsFavorite).Select(file => file.Name));
             // A refresh returns to name ascending, so the chosen sort lasts only until the list
-            // reloads.
+            // reloads; the star on c survives the reload and moves to no other file.
             folder.RefreshCommand.Execute();
-            Assert.Equal("a b c", string.Join(" ", Names(app)));
+            Assert.Equal("a b c d", string.Join(" ", Names(app)));
+            Assert.Equal(new[] { "c" }, folder.Files.Where(file => file.IsFavorite).Select(file => file.Name));
         }
 
         [Fact]
